When a nearby device disappears while its address is still being resolved, the resolve keeps running for up to 30 seconds. It can still report an address for a device the browser has already given up on. The same happens when browsing stops: every pending resolve carries on, and the held services are never let go. A second find for the same device also replaces the held service without stopping the first resolve.

A pending resolve should end as soon as its device is removed, is found again, or browsing stops. This avoids stale arrivals after a removal.

Today `FoundService` attaches a fresh `TBNetServiceDelegate` to the service. It stores the service in `_resolvingServices` under its name and calls `Resolve(30)`. The dictionary exists only to keep the service and its delegate alive while the resolve runs. Nothing ever takes an entry out. `ServiceRemoved` only looks at `_socket.NearbyDevices`. It marks a listed device disconnected and adds it to `RemoveNearbyDevices`, but it never touches the pending resolve. `SearchStopped` is empty.

That causes three gaps. A device whose resolve is in flight is probably not in `NearbyDevices` yet, because the resolved address is handled in `TBNetServiceDelegate`, which is most likely where it gets added. Take "Desk", found at 100 and removed at 102. The lookup in `ServiceRemoved` finds nothing, so nothing is marked. The resolve keeps going and may still deliver "Desk" seconds after Bonjour said it was gone. Second, when the same ID is found again and passes the five-second check, the old service is overwritten in the dictionary while its resolve is still running. Two resolves can then race to report one device. Third, when browsing ends, every pending resolve runs to its timeout, and the dictionary keeps every service it ever saw.

The fix is to stop the held resolve at each of those three moments. I want one small private helper that looks up the device ID, removes the entry and calls `Stop()` on the held service. `FoundService` calls it just before storing the new service. `ServiceRemoved` calls it for any non-empty name, before and independent of the `NearbyDevices` lookup. It has to work for devices that never finished resolving, which is the case that matters most. `SearchStopped` walks all held services, stops each one and clears the dictionary. Its body gets the same try/catch with `Log.Warning` that the other callbacks use.

One alternative would be to drop entries from inside `TBNetServiceDelegate` when a resolve completes or fails. That class lives elsewhere and knows nothing about this dictionary, and the dictionary is private here. Removal, re-find and search stop are all browser events, so this class is the natural owner. Keying by name rather than by object identity also matters. Bonjour hands a different `NSNetService` instance to `ServiceRemoved` than the one that was found, so the lookup has to use the device ID, just as the existing `NearbyDevices` search does.

There is one edge case in the re-find path. If the very same `NSNetService` object is found again, stopping it and then calling `Resolve` on it again would be pointless churn. So the helper takes an optional service to leave running, compared with `ReferenceEquals`. In that case the entry is dropped and rewritten with the same object, and `Resolve(30)` is called as before. Calling `Stop()` on a service whose resolve already finished should be harmless. It can only end work that no longer matters. It probably fires the delegate's stopped callback, which `TBNetServiceDelegate` most likely ignores, but that still has to be checked.

Nothing else a caller sees changes. The five-second reconnect rule, the `DisConnected` flag, the timestamp, the `NearbyDeviceRemove` callback and the single-entry rule for `RemoveNearbyDevices` all stay as written. The early return on `_socket.Invalid()` still comes first in `ServiceRemoved`, so an invalid socket skips the cleanup as well. That matches how the callbacks already behave.

The comment on `_resolvingServices` currently says a later find simply replaces the entry. That will no longer be the whole truth, so I will reword it to say the previous resolve is stopped, and that removal and search stop drop entries. The comment above `Resolve(30)` about holding the service stays accurate.

A test should cover three cases. First, find "Desk" and then remove it before resolving, and check that the held service got `Stop()` and the dictionary no longer contains "Desk". Second, find "Desk" twice with different service objects past the cooldown, and check that only the first was stopped and the second is held. Third, after `SearchStopped`, check that every held service was stopped and the dictionary is empty. Under the present lines, the first case leaves "Desk" resolving and held. Under the new lines its entry is gone at 102.

@@ -17,7 +17,8 @@
         private AirSocket _socket;
         /// <summary>
         /// Holds each service being resolved, keyed by device ID; a later find for the same ID
-        /// replaces the entry.
+        /// stops the previous resolve and replaces the entry. Removing the service or stopping
+        /// the search stops the resolve and drops the entry.
         /// </summary>
         private readonly Dictionary<string, NSNetService> _resolvingServices = new Dictionary<string, NSNetService>();
 
@@ -30,6 +31,33 @@
         }
         public override void SearchStopped(NSNetServiceBrowser sender)
         {
+            try
+            {
+                // Browsing has ended, so no pending resolve is needed any more.
+                foreach (var pending in _resolvingServices.Values)
+                {
+                    pending.Stop();
+                }
+                _resolvingServices.Clear();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "OnNearbySearchStopped");
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the resolve held for the device ID, if any. The service passed as
+        /// keep is not stopped, so finding the same object again does not cancel it.
+        /// </summary>
+        private void StopResolving(string strDeviceId, NSNetService keep = null)
+        {
+            if (_resolvingServices.TryGetValue(strDeviceId, out var pending))
+            {
+                _resolvingServices.Remove(strDeviceId);
+                if (!ReferenceEquals(pending, keep))
+                    pending.Stop();
+            }
         }
 
         public override void FoundService(NSNetServiceBrowser sender, NSNetService service, bool moreComing)
@@ -64,6 +92,9 @@
                     {
                         // Resolve times out after 30 seconds. The service is held, so it and its
                         // delegate are not released mid-resolve.
+                        // A resolve still running for an earlier find of this ID is stopped
+                        // first, so two resolves never race to report the same device.
+                        StopResolving(strDeviceId, service);
                         _resolvingServices[strDeviceId] = service;
                         service.Resolve(30);
                     }
@@ -85,6 +116,10 @@
                 var strDeviceId = service.Name;
                 if (!strDeviceId.IsEmpty())
                 {
+                    // A device still being resolved is not listed yet; stop its resolve so it
+                    // cannot arrive after the removal.
+                    StopResolving(strDeviceId);
+
                     var find = _socket.NearbyDevices.Find(aa => LocalizationExtensions.Compare(aa.DeviceID, strDeviceId));
                     if (find != null)
                     {
